The electric power monitor view shows a projector's log only on screen. Anyone who wants to keep those figures, compare projectors or chart them has to copy the numbers by hand. Let the user save the log to a CSV file directly from this view. The file should hold a heading row and the rows of the current log in their current order, and open cleanly in a spreadsheet, Japanese text included. Suggest a file name that identifies the projector. Saving should be unavailable until a log has been set, and a failed save should tell the user why.

The ElectricPowerLogDataView setter receives a DataView and hands it to _electricPowerEcoLevelView and _totalUsedTimeView. After that the view keeps no reference of its own, and nothing in this setter offers the data in any form other than those two child views. The same is true of ProjInfo: its values go straight into label texts. So the view is given everything an export needs, but it holds on to none of it.

The natural place for the feature is this control, because it is the one that receives the whole log. Each child view gets the same DataView, so exporting from the child views would mean either two copies of the code or an export that seems to depend on the selected tab. I keep the DataView in a field named _logDataView and put one button on the outer control, next to the projector information.

The text is built from the DataView rather than from DataView.Table.Rows. Enumerating the DataView respects its RowFilter and Sort, so the file follows the rows and order that were handed to the child views. Going through the table would bring back rows that a filter had excluded. The child views probably show the rows in that same order, but this still has to be checked against their grids.

The columns are different: I write every column of the table, because this control does not know the column names and should not guess them. The heading uses DataColumn.Caption, which falls back to the column name when no caption has been set. If the table carries a column that neither tab displays, it appears in the file as well. I find that acceptable for an export, and better than a hard-coded list that breaks when the table changes.

Labels and tabs here take their texts from Resource.ClsZendaRa.GetString, and a new button would normally do the same. That needs a new key in every language resource, and I cannot assume what GetString does with a key that does not exist. I therefore use "CSV..." as the button text and "CSV (*.csv)|*.csv" as the dialog filter. Both read the same in any language, so setLocalizeString needs no new entry.

Formatting has to be independent of the machine. Convert.ToString with the invariant culture gives a decimal point, so 12.5 is written as 12.5 even where the regional setting uses a comma, which would otherwise cause the value to be written in quotes as "12,5". The invariant form of a date puts the month first, which is easy to misread, so a DateTime gets the explicit format yyyy/MM/dd HH:mm:ss. For example, 5 March 2024 at 09:07 becomes 2024/03/05 09:07:00.

Field quoting follows the usual CSV rule. A value that contains a comma, a double quote or a line break is wrapped in double quotes, and inner double quotes are doubled. The value A,B is written as "A,B" and stays one field, while a plain value such as 120 is written without quotes. A DBNull converts to an empty string, so a missing measurement leaves an empty field and the columns stay aligned.

For the encoding I choose UTF-8 with a byte order mark. Captions or values may well contain Japanese, and a spreadsheet that opens a CSV file without the mark often assumes the system code page and shows garbled characters. Shift_JIS would suit a Japanese machine, but it would lose characters from other languages, and this view is clearly localized.

The CSV text is created before the save dialog opens. The dialog is modal but still processes messages, so a new log could be set while the user is choosing a folder. Building the text first means the file holds the log as it was when the button was pressed. It also means the target file is not opened until the complete text exists, so a conversion problem cannot leave an existing file truncated.

The suggested name starts with ElectricPowerLog and adds the projector name when there is one. Projector names are free text as far as this view can tell, so characters that are not allowed in file names are replaced with an underscore. On Windows, a projector called Room 1/2 gives ElectricPowerLog_Room 1_2.csv. If ProjInfo has not been set, or the name is empty, the suggestion is simply ElectricPowerLog.csv. I read the name through System.Convert.ToString, which also copes with a null name.

The most likely failure is an ordinary one: the previous export is still open in a spreadsheet, and the write raises an IOException. A read-only target raises an UnauthorizedAccessException instead. Both are caught and their message is shown in a message box, because the framework already words the reason for the user. Any other exception would point to a programming error, so I let it surface. Cancelling the dialog returns without writing anything.

The button starts disabled, and the ElectricPowerLogDataView setter enables it only when the value is not null and has a Table. Setting null later disables it again, so the click handler never runs without data. A log with no rows still allows saving and produces a file with only the heading row. I prefer that to testing Count in the setter, because the row count of a DataView can change afterwards without the setter running again.

The layout needs some care, because the information labels have AutoSize set and can grow to the right. The IP address label sits at y 289 and holds the shortest text of bounded length, so I place the button at x 347, y 282, at the right-hand end of that row. It is 75 by 23 pixels and ends at x 422 and y 305, which is inside the 430 by 311 view, so the size of the view does not have to change. The button also gets its own BackColor, because it would otherwise inherit the dark background of the view and could be unreadable without visual styles.

Tests should pin down the text more than the dialog. A DataView with a RowFilter and a descending Sort should yield only the matching rows in that order below the heading. Separate cases should cover a comma, a double quote, a line break, a DBNull, a fractional number under a culture with a decimal comma, and a DateTime. A further test should check that the button is disabled at construction, enabled after a log is set and disabled again after null. A manual check should save over a file that is open in a spreadsheet and confirm that the reason is displayed.

@@ -14,6 +14,7 @@
                 this._lblProjectorName.Text = Resource.ClsZendaRa.GetString("ClsBRIRORENDataControl.MonitorInfo_Projector_Name") + ":" + value.Name;
                 this._lblModelName.Text = Resource.ClsZendaRa.GetString("ClsBRIRORENDataControl.MonitorInfo_Model_Name") + ":" + value.ModelName;
                 this._lblIpAddress.Text = Resource.ClsZendaRa.GetString("ClsBRIRORENDataControl.MonitorInfo_IPAddress") + ":" + value.IPAddress.ToString();
+                this._projectorName = System.Convert.ToString(value.Name);
             }
         }
         
@@ -26,6 +27,8 @@
             {
                 this._electricPowerEcoLevelView.ElectricPowerLogDataView = value;
                 this._totalUsedTimeView.UsedTimeDataView = value;
+                this._logDataView = value;
+                this._btnExportCsv.Enabled = (value != null) && (value.Table != null);
             }
         }
         #endregion
@@ -53,7 +56,121 @@
                 this._totalUsedTimeView.ScrollingRowIndex = this._electricPowerEcoLevelView.ScrollingRowIndex;
             }
         }
+
+        private void _btnExportCsv_Click(object sender, System.EventArgs e)
+        {
+            // ダイアログ表示中にログが差し替えられても影響を受けないよう、先に内容を作成する
+            string csvText = this.createCsvText(this._logDataView);
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.createCsvFileName();
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // 表計算ソフトで文字化けしないよう、BOM付きUTF-8で保存する
+                    System.IO.File.WriteAllText(dialog.FileName, csvText, new System.Text.UTF8Encoding(true));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.showExportError(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    this.showExportError(ex.Message);
+                }
+            }
+        }
+
         #region プライベートメソッド
+
+        ///<summary>
+        /// CSVファイルの既定のファイル名を作成する
+        ///</summary>
+        private string createCsvFileName()
+        {
+            string fileName = "ElectricPowerLog";
+            if (!string.IsNullOrEmpty(this._projectorName))
+            {
+                fileName += "_" + this._projectorName;
+            }
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            return fileName + ".csv";
+        }
+
+        ///<summary>
+        /// データビューの内容を見出し行付きのCSV文字列に変換する
+        ///</summary>
+        private string createCsvText(System.Data.DataView logDataView)
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            System.Data.DataColumnCollection columns = logDataView.Table.Columns;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(this.toCsvField(columns[i].Caption));
+            }
+            csv.Append("\r\n");
+
+            foreach (System.Data.DataRowView row in logDataView)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(',');
+                    }
+                    csv.Append(this.toCsvField(row[i]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        ///<summary>
+        /// 値をCSVの1項目に変換する
+        ///</summary>
+        private string toCsvField(object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text;
+            if (value is System.DateTime)
+            {
+                text = ((System.DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", culture);
+            }
+            else
+            {
+                text = System.Convert.ToString(value, culture);
+            }
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        ///<summary>
+        /// CSVファイルの保存に失敗した理由を表示する
+        ///</summary>
+        private void showExportError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
 
         ///<summary>
         /// ローカライズした文字列を適用する
@@ -95,6 +212,7 @@
             this._lblProjectorName = new System.Windows.Forms.Label();
             this._lblModelName = new System.Windows.Forms.Label();
             this._lblIpAddress = new System.Windows.Forms.Label();
+            this._btnExportCsv = new System.Windows.Forms.Button();
             this._tbcElectricPowerLog.SuspendLayout();
             this._tabElectricPowerEcoLevel.SuspendLayout();
             this._tabUsedTime.SuspendLayout();
@@ -189,6 +307,18 @@
             this._lblIpAddress.TabIndex = 0;
             this._lblIpAddress.Text = "あいぴーあどれす:";
             // 
+            // _btnExportCsv
+            // 
+            this._btnExportCsv.BackColor = System.Drawing.SystemColors.Control;
+            this._btnExportCsv.Enabled = false;
+            this._btnExportCsv.Location = new System.Drawing.Point(347, 282);
+            this._btnExportCsv.Name = "_btnExportCsv";
+            this._btnExportCsv.Size = new System.Drawing.Size(75, 23);
+            this._btnExportCsv.TabIndex = 1;
+            this._btnExportCsv.Text = "CSV...";
+            this._btnExportCsv.UseVisualStyleBackColor = true;
+            this._btnExportCsv.Click += new System.EventHandler(this._btnExportCsv_Click);
+            // 
             // ElectricPowerMonitorView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -196,6 +326,7 @@
             this.Controls.Add(this._lblProjectorName);
             this.Controls.Add(this._lblModelName);
             this.Controls.Add(this._lblIpAddress);
+            this.Controls.Add(this._btnExportCsv);
             this.Controls.Add(this._tbcElectricPowerLog);
             this.Name = "ElectricPowerMonitorView";
             this.Size = new System.Drawing.Size(430, 311);
@@ -215,6 +346,9 @@
         private System.Windows.Forms.Label _lblProjectorName;
         private System.Windows.Forms.Label _lblModelName;
         private System.Windows.Forms.Label _lblIpAddress;
+        private System.Windows.Forms.Button _btnExportCsv;
+        private System.Data.DataView _logDataView;
+        private string _projectorName;
         private ElectricPowerEcoLevelView _electricPowerEcoLevelView;
         private TotalUsedTimeView _totalUsedTimeView;
     }
